The potion's tick code spells out the link between a debuff and its weapon element four times over, once each for fire, ice, poison and electricity. Each copy repeats the same "not already imbued" check and names its element twice, so a slip in one copy is easy to make and hard to spot. We want the pairs stated together in one place and the imbue rule written only once, so that supporting another element is a one-line job. What players see must not change: same elements, no repeat imbue, and nothing for other debuffs.

The part of the tick code I care about runs once the owner has no element imbue on. It makes sure Owner.imbueTypes exists, then switches on debuffType. Burned leads to fire, Freezing to ice, Poisoned to poison and Electrical to electricity, and anything else falls to a default that does nothing. The results are right. The trouble is the shape of the code.

Each of the four cases is the same small program: test whether imbueTypes contains a type, and if it does not, call Owner.imbueWeapon with that type. The element is written once in the test and once in the call. If those two ever disagree, say a check for ice followed by a call for poison, it still compiles and reads plausibly. The only real information in a case is the pair of debuff and element, and it is buried in the repeated control flow.

What varies is data and what repeats is a rule, so I want to separate them. A static read-only dictionary, imbueByDebuff, goes right below the debuffType field, with one row per pair. The tick code then looks up debuffType, and if a row exists and its type is not in imbueTypes, it calls imbueWeapon. One variable, imbueType, feeds both the check and the call, so the two can no longer drift apart.

The closest alternative is to keep the switch and have each case only assign an element, with one shared check after it. That removes the doubled element names, but the default case then needs its own way of saying "nothing", either an early return or a flag, because the element type shows no obvious empty value among the four names used here. Moving each case's body into a helper method has a similar limit: the pairs would still be spread through case and break lines. A lookup that reports whether it found anything covers the empty case directly.

I also consider making the element a second public field beside debuffType, so that each potion states its own. I reject that. Potions already set up have only the debuff chosen, so they would all start with whatever the default element is, and somebody could pair Freezing with fire by accident. Today the element follows from the debuff, and it should go on doing so. The table is private and static, so it adds nothing to what a potion instance has to have configured.

Take a potion with debuffType Freezing whose owner has a null imbueTypes and passes the earlier conditions. Under the present lines the list is created empty, the Freezing case finds no ice in it, and imbueWeapon is called with ice. Under the new lines the list is created the same way, the lookup gives ice, Contains is false, and imbueWeapon is called with ice. If the list already holds ice when the code gets this far, both forms make no call.

Now take a debuff outside the four. Today the list is still created if it was null, and then the default case breaks out. I keep the null check ahead of the lookup so this stays exactly as it is. Doing the lookup first would be slightly tidier, but imbueTypes would then remain null for such potions, and other code may read that list. It is a tiny side effect, yet there is no reason to alter it in a change that promises the same behaviour. TryGetValue returns false, the condition stops there, and nothing is imbued.

A dictionary initializer throws on a duplicate key, and in a static field that would surface as a type initialization failure. That cannot happen with these four rows: the same four debuff names already serve as case labels in one switch, and C# rejects two labels with equal values. Whoever adds a row later does lose that compile-time protection, which is a fair price for a table this short, where a repeated key is easy to see.

The cost at run time is one dictionary lookup per tick in place of a switch. The file's opening comment puts ticks half a second apart, so this is of no concern. The table is built once for the class and never written to afterwards, so potions can share it safely.

A few surrounding things have to move with this. The dictionary needs System.Collections.Generic, so I import it, and the list creation, which spells that namespace out in full, can use the short name. The comment above the null check speaks of several Contains checks and should speak of one. The comment that recites the four pairs in prose would just duplicate the table, so what remains there is the rule about missing rows and repeat ticks. The opening comment of the file gains a pointer to where the pairs live.

A test should pin the four pairs one by one, since a wrong row is now the likeliest mistake: for each debuff, an owner with an empty list gets exactly one imbueWeapon call with the matching element. It should also cover an owner whose list already holds that element, expecting no call, and a debuff with no row, expecting no call but a list that is no longer null. An owner whose list holds a different element, say fire with a Freezing potion and no element imbue on, should still get ice, because only the matching type blocks the call.

@@ -2,9 +2,10 @@
  * Gives the drinker a chosen debuff for 8 s unless a seeded roll resists it, with a 0.5 s tick
  * interval. On each tick the owner's weapon is imbued with the element matching debuffType. This
  * needs a damageObject with DamageInfo, at least one imbue hand, no element imbue already on, and
- * that type not yet in imbueTypes.
+ * that type not yet in imbueTypes. The debuff to element pairs are held in imbueByDebuff.
  */
 using OPS.Obfuscator.Attribute;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Solvenex
@@ -15,6 +16,17 @@
 
         //目标debuff类型
         public Debuff.DebuffType debuffType;
+
+        //debuff类型对应的武器附魔元素
+        // One row per debuff that also imbues the weapon; a debuff with no row imbues nothing.
+        private static readonly Dictionary<Debuff.DebuffType, WeaponImbue.WeaponImbueType> imbueByDebuff =
+            new Dictionary<Debuff.DebuffType, WeaponImbue.WeaponImbueType>
+            {
+                { Debuff.DebuffType.Burned, WeaponImbue.WeaponImbueType.fire },
+                { Debuff.DebuffType.Freezing, WeaponImbue.WeaponImbueType.ice },
+                { Debuff.DebuffType.Poisoned, WeaponImbue.WeaponImbueType.poison },
+                { Debuff.DebuffType.Electrical, WeaponImbue.WeaponImbueType.electricity },
+            };
 
         //吃药方法
         protected override void DrinkPotion(int seed)
@@ -53,42 +65,18 @@
                 {
                     if (!Owner.IsImbueElement)
                     {
-                        // Created on first use so the Contains checks below work.
+                        // Created on first use so the Contains check below works.
                         if (null == Owner.imbueTypes)
                         {
-                            Owner.imbueTypes = new System.Collections.Generic.List<WeaponImbue.WeaponImbueType>();
+                            Owner.imbueTypes = new List<WeaponImbue.WeaponImbueType>();
                         }
-                        // Burned maps to fire, Freezing to ice, Poisoned to poison and Electrical
-                        // to electricity; any other debuff type imbues nothing. The Contains
-                        // checks stop a repeat tick from imbuing the same type again.
-                        switch (debuffType)
+                        // A debuff type with no row in imbueByDebuff imbues nothing. The Contains
+                        // check stops a repeat tick from imbuing the same type again.
+                        WeaponImbue.WeaponImbueType imbueType;
+                        if (imbueByDebuff.TryGetValue(debuffType, out imbueType)
+                            && !Owner.imbueTypes.Contains(imbueType))
                         {
-                            case Debuff.DebuffType.Burned:
-                                if (!Owner.imbueTypes.Contains(WeaponImbue.WeaponImbueType.fire))
-                                {
-                                    Owner.imbueWeapon(WeaponImbue.WeaponImbueType.fire);
-                                }
-                                break;
-                            case Debuff.DebuffType.Freezing:
-                                if (!Owner.imbueTypes.Contains(WeaponImbue.WeaponImbueType.ice))
-                                {
-                                    Owner.imbueWeapon(WeaponImbue.WeaponImbueType.ice);
-                                }
-                                break;
-                            case Debuff.DebuffType.Poisoned:
-                                if (!Owner.imbueTypes.Contains(WeaponImbue.WeaponImbueType.poison))
-                                {
-                                    Owner.imbueWeapon(WeaponImbue.WeaponImbueType.poison);
-                                }
-                                break;
-                            case Debuff.DebuffType.Electrical:
-                                if (!Owner.imbueTypes.Contains(WeaponImbue.WeaponImbueType.electricity))
-                                {
-                                    Owner.imbueWeapon(WeaponImbue.WeaponImbueType.electricity);
-                                }
-                                break;
-                            default:
-                                break;
+                            Owner.imbueWeapon(imbueType);
                         }
                     }
                 }
